Converting star directions into the local sky is needlessly expensive. NightSky.ToSky works out the sine and cosine of the turn again for every direction, although the client asks about a whole set of stars at one turn, and it carries terms for an axis component that is always zero. OnBand likewise rebuilds a fixed band direction on each call. Make both cheaper for the callers that exist today, without asking them to change. Signatures and returned directions and angles must stay as they are, and calls from several threads must remain safe.

ToSky is a per-star function. StarView counts visible stars by calling it inside a Count predicate, with the same turn for every star that passes the magnitude limit. Each of those calls starts with Math.Cos(turn) and Math.Sin(turn), which are the dearest operations in the body; the rest is multiplication and addition. So for a thousand stars at one turn, the present lines compute the same two numbers a thousand times.

There are two smaller wastes of the same sort. Axis is a tuple whose first part is the literal 0, yet the cross product, the dot product and the X result all multiply by it. In OnBand, across is the cross product of BandPole and BandHeart, both readonly and fixed once the static constructor has finished, so it has the same value on every call. Stars.cs also calls OnBand, and a fixed direction has no business being derived again there.

The obvious alternative for the trigonometry is an extra method that takes many directions and one turn. That would be clean, but nothing gets faster until each caller moves over to it, and StarView's predicate asks about one star at a time. I prefer to have ToSky remember the sine and cosine of the last turn it was given. A run of calls at one turn then pays for them once, and the present call site benefits as it stands. A precombined three-by-three matrix would save a few more multiplications, but it groups the arithmetic differently and could shift the last bit of a float, so I keep the Rodrigues form and its order of operations.

Shared state in a static class needs care with threads. If the turn, cosine and sine sat in three separate fields, one thread could pair its turn with another thread's sine. I put them in one immutable record and keep a single reference to it; ToSky reads that reference once into a local and works only from the local. If two threads use different turns, they overwrite each other's record and recompute, which costs time and a small allocation but never gives a wrong rotation. The same holds for a caller that changes the turn on every call: it pays for the trigonometry as it does now, plus that small object.

Take the direction (1, 0, 0) at a turn of π/2, where the sine is 1 and the cosine is practically 0. Today the cross product is (0, az, -ay) and the dot term is 0, so the result is about (0, cos SunTilt, sin SunTilt). With the zero terms gone, Y is AxisZ * px * s and Z is -AxisY * px * s, which are the same two numbers. A second star at that turn finds the remembered record and skips both trigonometric calls. At a turn of 0 the cosine is 1 and the sine 0, and the direction comes back unchanged either way.

Dropping products with zero can change only the sign of a zero component for finite input, and that compares equal, so StarView's test of Y > 0 gives the same answer. The remembered turn is compared exactly, with no tolerance, so a nearby turn never borrows another's values. A NaN turn never equals itself and is simply recomputed. An infinite component could give a different non-finite result, but that is not a direction.

Initialization order matters, because the static constructor itself goes through ToCelestial and so ToSky. The two axis parts and the remembered record therefore all have field initializers, which run before the constructor body. The record starts as turn 0 with cosine 1 and sine 0, so it is valid from the outset and needs no null check. The fixed band direction has to be assigned after BandHeart and BandPole, as the constructor's last statement.

Tests should pin ToSky against a plain Rodrigues rotation for several directions and turns, and should interleave two turns so that a stale sine or cosine would show. A round trip through ToCelestial should return the starting direction within float tolerance. For OnBand, BandHeart should give an altitude and a position of about 0, and the cross product of BandPole and BandHeart should give a position of about π/2, which fixes the sign of the stored direction. A parallel run with different turns per thread would cover the shared record.

@@ -16,17 +16,23 @@
         = new(0f, (float)Math.Sin(SunTilt), (float)-Math.Cos(SunTilt));
 
     /// <summary>
-    /// This is the opposite of Pole, and ToSky rotates about it. Field initializers run before the
-    /// static constructor body, so it is already set when the constructor calls ToCelestial.
+    /// The Y and Z parts of the axis ToSky rotates about, which is the opposite of Pole. Its X part
+    /// is zero, so ToSky leaves it out. Field initializers run before the static constructor body,
+    /// so both are already set when the constructor calls ToCelestial.
     /// </summary>
-    private static readonly (double x, double y, double z) Axis
-        = (0, -Math.Sin(SunTilt), Math.Cos(SunTilt));
+    private static readonly double AxisY = -Math.Sin(SunTilt);
+    private static readonly double AxisZ = Math.Cos(SunTilt);
 
     public const double HeartAltitudeDegrees = 40.0;
     public const double HeartAzimuthDegrees = 20.0;
 
     public static readonly Vector3 BandHeart;
     public static readonly Vector3 BandPole;
+
+    /// <summary>
+    /// The direction along the band a quarter turn from the heart, where OnBand's position is π/2.
+    /// </summary>
+    private static readonly Vector3 BandAcross;
 
     static NightSky()
     {
@@ -41,6 +47,7 @@
         var pole = Vector3.Normalize(Vector3.Cross(heart, Vector3.UnitY));
         BandHeart = ToCelestial(heart, MiddleOfNightTurn);
         BandPole = ToCelestial(pole, MiddleOfNightTurn);
+        BandAcross = Vector3.Cross(BandPole, BandHeart);
     }
 
     public static double MiddleOfNightTurn => 3 * Math.PI / 2;
@@ -48,27 +55,37 @@
     public static double Turn(double worldSeconds, double daySeconds)
         => WorldClock.SunAngle(WorldClock.Phase(worldSeconds, daySeconds));
 
+    private sealed record TurnTrig(double Turn, double Cos, double Sin);
+
+    /// <summary>
+    /// The turn ToSky was last given, since a whole sky of stars is usually converted at one turn.
+    /// The record is immutable and replaced as a whole, so threads never see a mixed set of values.
+    /// </summary>
+    private static TurnTrig _lastTrig = new(0, 1, 0);
+
     public static Vector3 ToSky(Vector3 celestial, double turn)
     {
-        var c = Math.Cos(turn);
-        var s = Math.Sin(turn);
-        var (ax, ay, az) = Axis;
+        // Read the field once: another thread may replace it at any time.
+        var trig = _lastTrig;
+        if (trig.Turn != turn)
+        {
+            trig = new TurnTrig(turn, Math.Cos(turn), Math.Sin(turn));
+            _lastTrig = trig;
+        }
+        var c = trig.Cos;
+        var s = trig.Sin;
 
         var px = celestial.X;
         var py = celestial.Y;
         var pz = celestial.Z;
-        var cross = (
-            ay * pz - az * py,
-            az * px - ax * pz,
-            ax * py - ay * px);
 
-        // Rodrigues' rotation, p·cos + (axis×p)·sin + axis·(axis·p)(1−cos), which needs Axis to be
-        // a unit vector; sin² + cos² = 1 makes it one.
-        var dot = (ax * px + ay * py + az * pz) * (1 - c);
+        // Rodrigues' rotation, p·cos + (axis×p)·sin + axis·(axis·p)(1−cos), which needs the axis to
+        // be a unit vector; sin² + cos² = 1 makes it one. Terms with the axis's zero X are left out.
+        var dot = (AxisY * py + AxisZ * pz) * (1 - c);
         return new Vector3(
-            (float)(px * c + cross.Item1 * s + ax * dot),
-            (float)(py * c + cross.Item2 * s + ay * dot),
-            (float)(pz * c + cross.Item3 * s + az * dot));
+            (float)(px * c + (AxisY * pz - AxisZ * py) * s),
+            (float)(py * c + AxisZ * px * s + AxisY * dot),
+            (float)(pz * c - AxisY * px * s + AxisZ * dot));
     }
 
     /// <summary>
@@ -78,12 +95,12 @@
 
     public static (float altitude, float position) OnBand(Vector3 celestial)
     {
-        var across = Vector3.Cross(BandPole, BandHeart);
         // Clamping stops float rounding from pushing the dot product just past ±1, where Asin
         // returns NaN.
         var altitude = Math.Asin(Math.Clamp(Vector3.Dot(celestial, BandPole), -1f, 1f));
         // Angle along the band in radians, from −π to π, with 0 at the heart.
-        var along = Math.Atan2(Vector3.Dot(celestial, across), Vector3.Dot(celestial, BandHeart));
+        var along = Math.Atan2(
+            Vector3.Dot(celestial, BandAcross), Vector3.Dot(celestial, BandHeart));
         return ((float)altitude, (float)along);
     }
 }
